Turning a data row into a Linkage model does far more work than the data calls for. No, LinkageType and CreateDate are formatted as text and parsed back even when the row already holds an int or a DateTime, and every column is looked up by name two or three times. This cost is paid for every row, so it grows with the length of a list.

Make the conversion cheap for natively typed rows. Results must stay as they are: whole-second dates, empty values skipped, and rows that carry text still parsed, with the same errors on unreadable text.

DataRowToModel runs once per row, so whatever it wastes is multiplied by the number of rows converted. For No, LinkageType and CreateDate it fetches the column to compare with null, fetches it again to compare its text with the empty string, and fetches it a third time to parse that text. LinkageName and Script are fetched twice each. A fully populated row therefore costs thirteen lookups by column name for five values.

The lookups are the smaller half of it. Each numeric or date field also has ToString called on it twice, and the second string goes to int.Parse or DateTime.Parse. If the cell holds a boxed int, that is two strings and a parse to recover a number that was there all along. The date is the most expensive of the three, since both formatting and parsing a DateTime go through the current culture's patterns.

The native case is the one to favour. The parameters send LinkageType as SqlDbType.Int and CreateDate as SqlDbType.DateTime, so rows read back from the table most probably carry int and DateTime cells, and No is probably an int as well. An unboxing cast is all those cells need.

I can't simply cast everywhere, though. DataRowToModel is public and accepts any DataRow, and today a row whose columns are strings works because everything goes through text. A bare cast would turn that into an InvalidCastException. So the type test comes first, and anything that isn't the native type falls through to the same text route: null or empty text gives no value, and other text goes to int.Parse or DateTime.Parse, which throw just as they do now. That fallback also covers a long or decimal column, and it calls ToString once instead of twice.

The date hides a trap. The default DateTime text has no fraction of a second, so the present round trip quietly drops milliseconds. A direct cast would keep them, and callers would start seeing different CreateDate values. That might be welcome one day, but it is a change of result and doesn't belong in a speed improvement. I trim the ticks to a whole second instead, which is one remainder and one subtraction. Building the DateTime from ticks alone also leaves its Kind as Unspecified, which is what parsing that plain text yields.

Take a row with No 7, LinkageType 2 and CreateDate 2014-03-05 10:20:30.457, all natively typed. Today 7 becomes "7" twice and is parsed back to 7, 2 goes the same way, and the date is written out without .457 and read back as 10:20:30. With the new code 7 and 2 are unboxed directly, and the date's ticks lose the 457 milliseconds, which again gives 10:20:30. The model is the same, with five column lookups and no intermediate strings for those three fields.

Now take a row where No is the string "7", LinkageType is DBNull and CreateDate is an empty string. Today No parses to 7 and the other two properties are never assigned, because their text is empty. In the new code the string fails the int test and is parsed to 7, while DBNull and the empty string both give empty text and come back as null. The assignment is skipped, so the properties keep whatever the model's constructor gave them. I return nullable values from the readers for precisely this reason: returning 0 or DateTime.MinValue would overwrite a default the model may set for itself.

One narrow difference remains. The text round trip depends on the culture, and a regional short date pattern with a two-digit year could bring an old date back in the wrong century. The direct route can't do that. With ordinary four-digit patterns the two agree, so I accept this rather than reproduce a formatting accident.

I considered resolving column ordinals once and reusing them across rows, which would avoid name lookups altogether. The method receives a single row, however, and knows nothing of the table it will be handed next, so that would need either a new entry point or state kept between calls. One lookup per column gets most of the benefit and leaves the signature alone. The order of the columns stays the same too, so a row lacking several of them still fails on the same one first. The class comment says the three fields are parsed from text, which would no longer be true, so it has to be reworded.

A test should convert a row with int and DateTime columns, including a fractional second, and expect whole-second dates. A second should use string columns holding the same values and expect an equal model. A third should cover DBNull and empty strings, expecting those properties to match a freshly constructed model, and a last one should check that text such as "abc" in No still raises FormatException.

@@ -2,7 +2,7 @@
  * Keeps linkage rows, each with a name, a numeric type, a script and a creation date, numbered by
  * a database-generated No. Add inserts the row and reads back its new number in one batch, while
  * Update, Delete and GetModel address a row by No. Lists are ordered by No, and DataRowToModel
- * parses No, type and date from their text form.
+ * takes No, type and date directly from typed columns, parsing text only for other column types.
  */
 using System;
 using System.Data;
@@ -72,18 +72,23 @@
 			LanveNo.Model.Linkage model = new LanveNo.Model.Linkage();
 			if (row != null)
 			{
-				// No, LinkageType and CreateDate are parsed only when their text is non-empty.
-				// int.Parse and DateTime.Parse throw on text they cannot read.
-				if (row["No"] != null && row["No"].ToString() != "")
-					model.No = int.Parse(row["No"].ToString());
-				if (row["LinkageName"] != null)
-					model.LinkageName = row["LinkageName"].ToString();
-				if (row["LinkageType"] != null && row["LinkageType"].ToString() != "")
-					model.LinkageType = int.Parse(row["LinkageType"].ToString());
-				if (row["Script"] != null)
-					model.Script = row["Script"].ToString();
-				if (row["CreateDate"] != null && row["CreateDate"].ToString() != "")
-					model.CreateDate = DateTime.Parse(row["CreateDate"].ToString());
+				// This runs once per row of a list, so each column is looked up only once. An
+				// empty No, LinkageType or CreateDate leaves the property as the model set it.
+				int? no = ReadInt(row["No"]);
+				if (no.HasValue)
+					model.No = no.Value;
+				object name = row["LinkageName"];
+				if (name != null)
+					model.LinkageName = name.ToString();
+				int? type = ReadInt(row["LinkageType"]);
+				if (type.HasValue)
+					model.LinkageType = type.Value;
+				object script = row["Script"];
+				if (script != null)
+					model.Script = script.ToString();
+				DateTime? createDate = ReadDate(row["CreateDate"]);
+				if (createDate.HasValue)
+					model.CreateDate = createDate.Value;
 			}
 			return model;
 		}
@@ -98,5 +103,30 @@
 				new SqlParameter("@CreateDate", SqlDbType.DateTime, 8) { Value = model.CreateDate }
 			};
 		}
+		private static int? ReadInt(object value)
+		{
+			if (value is int)
+				return (int)value;
+			// Other column types go through text. int.Parse throws on text it cannot read.
+			string text = value == null ? "" : value.ToString();
+			if (text == "")
+				return null;
+			return int.Parse(text);
+		}
+		private static DateTime? ReadDate(object value)
+		{
+			if (value is DateTime)
+			{
+				// Cut to whole seconds, so that typed columns give the same value as the default
+				// date text, which carries no fraction of a second.
+				long ticks = ((DateTime)value).Ticks;
+				return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+			}
+			// DateTime.Parse throws on text it cannot read.
+			string text = value == null ? "" : value.ToString();
+			if (text == "")
+				return null;
+			return DateTime.Parse(text);
+		}
 	}
 }
